The dialog tests prove what happens when a user confirms, but mostly not what happens when a user backs out. The language dialog is the only modal dialog tested when it is closed without a choice. Nothing checks that a dismissed date range is reported as not confirmed, or that a discarded rectified birth time leaves the stored data alone. Nor is it checked that saving one person's time spares other people, or that an import succeeds with its progress window left open. Cover these cases, since a mistake here would silently overwrite birth data.

The tests here drive modal dialogs by hooking the Shown event, and almost every hook presses a confirming button. The one exception is the second half of the language test, which closes the form from an inline handler and expects Start to return 0. For the date-range and birth-time dialogs the story stops at the happy path, and that is the gap I want to fill.

The birth-time dialog matters most, because it writes to the database. Its present assertions say that after saving, the birth date equals the rectified time and tbldates holds two rows for the client. A dialog that wrote its rows on opening, or on any kind of closing, would satisfy both assertions just as well. Only a test that dismisses the dialog can tell "saved because the user asked" from "saved because the dialog was shown".

The values make this concrete. The birth is built from 1975, 7, 12 and 14.5, and the rectified time lies 0.125 hours later, which is about 0.005208 days. With a dialog that stores regardless of the answer, the present test sees the rectified JD and the count 2, and passes. In the new dismissal test the same dialog gives a JD about 0.005208 too high and a count of 2 where 1 is expected, and StartEdit may wrongly return true as well. The comparison to six decimal places is far finer than that shift, so the difference cannot hide in rounding.

There is a second hole in the saving case. The count and the birth date are read only for the client that was edited. An update that forgot its client condition would move everybody's birth time and still look right. I therefore put a second person with the same birth into the database and check that this person keeps the original JD and a single date row. Giving both the same birth is deliberate: a write that matched on the old date instead of the id would be caught too.

That second person, and the client for the dismissal test, would mean copying the same three set-up statements again; they already stand both in the birth-time test and in the round trip. I prefer one helper that inserts the client, its date row and its Berlin place row and returns the id. It takes a first name and a birth so that a test can tell its people apart. The person's name in the set-up becomes a neutral one.

Counting rows gets a small helper as well, since the saving test now asks for the count twice and the dismissal test asks for it on both tbldates and tblpositions. It builds the same kind of query the present assertion uses, with the table name as a parameter. Both names come from constants in the tests, so nothing from outside reaches the query text.

For closing, I lift the inline handler out of the language test into a helper beside ClickWhenShown. Shown fires once the form is on screen inside the modal loop, so Close ends that loop the way a user's click on the window's close box would. Calling Close before StartEdit would not do, because then no loop is running yet and the form would probably be disposed before it is ever shown. The language test keeps its expectation of 0 and merely uses the shared helper.

The date-range dialog gets a test of its own for dismissal. It mirrors the two configurations that matter: an end that may stay empty, and a required end with a default 120 years after the begin. In both, StartEdit must return false. The required case deserves its own check, since every field can already be filled from defaults there, so the dialog has a complete, valid range to hand back and only the way it was closed says that the user did not want it.

I do not assert what ValueBegin or ValueEnd hold after a dismissal. A caller that gets false has no business reading them, and whether the dialog fills its properties while it loads or only on OK is an inner matter I have no wish to freeze. I infer that StartEdit returns false from its true on OK and from the usual modal pattern, in which closing the window yields a cancel result. If the dialog behaves otherwise, the test has found precisely the fault it is meant to find.

In the confirmed case with a required end, only ValueEnd is compared today. Since the begin default is set on the dialog in the same way, I also compare ValueBegin with the birth. With birth at JD 2442606.1, a dialog that filled the end correctly but left the begin empty, or swapped the two, should not get through on the strength of one matching number.

The import side has the mirror image of the problem. The round trip always closes the progress window on the first progress event, so it covers the impatient user and never the patient one. I turn it into a theory with two cases. With true the handler forwards the event and closes the window, as it does now; with false it only forwards the event, and the window stays up until the using block disposes it. Import must return true either way.

A theory suits this better than a second test method, because everything after the import should hold regardless of what happened to the window, and a copy of that long body would soon drift from its twin. Each case opens its own TestData, so the two runs do not share rows. I considered asserting that the window is still visible after the import, but a progress form may reasonably hide itself when the work is done, and that is not what this test is about.

The dismissal test for the birth time has to pin down four things: StartEdit returns false, the birth date read back equals the original, tbldates holds one row, and tblpositions holds one row. The place count is there because the person is inserted with exactly one place, so a discarded time that duplicated or dropped it would show. Reading the birth date alone would miss a stray extra row that is not yet marked as the birth time.

The summary at the top also has to follow. It says that buttons are pressed from the Shown event to end each modal loop, which no longer tells the whole story once closing is a shared and regular way out. I reword it to name both ways and to state the rule behind the new cases: a dismissed dialog reports that nothing was confirmed and leaves the stored rows as they are. No program code changes, and no present check is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Drives dialogs of the program modally through their Start or StartEdit entry points, pressing
- * buttons from the Shown event so each modal loop ends without a user, then checks what the
- * dialogs return or store. The language and date-range dialogs are checked by their return values.
+ * a button or closing the window from the Shown event so each modal loop ends without a user, then
+ * checks what the dialogs return or store. A dismissed dialog must report that nothing was
+ * confirmed and must leave the stored rows as they are.
+ * The language and date-range dialogs are checked by their return values.
  * The part displayer is checked for how it registers its part in a layout and drops it on dispose.
  * The birth-time dialog and the export and import round trip run against a fresh TestData database
  * and read back the rows written through DataCmd, and tests that change Program statics restore
@@ -27,6 +29,29 @@
 {
     public class FormTests
     {
+        // Closes the modal dialog as soon as it is shown, like a user who dismisses it.
+        static void CloseWhenShown(Form Dialog)
+        {
+            // The handler runs once the modal loop is running, so Close ends that loop without any
+            // button having been pressed.
+            Dialog.Shown += (s, e) => Dialog.Close();
+        }
+
+        // Writes a client with one birth date row and one place row and returns the client's id.
+        static int InsertPersonBornInBerlin(string FirstName, AstroDate Birth)
+        {
+            int id = DataCmd.Item.insertClient(null, "Person", FirstName, 0, 2, 0, null, 1, 2);
+            ClientDate.FromValues(id, Birth, (byte)1).Save(SqlWriteMode.Insert);
+            ClientPosition.FromValues(id, "Berlin", "Berlin", "Deutschland", 1, 0, 1, 1).Save(SqlWriteMode.Insert, id);
+            return id;
+        }
+
+        // Counts the rows a table such as tbldates or tblpositions holds for one client.
+        static int CountRows(string Table, int ClientID)
+        {
+            return DataCmd.Item.DataPersonen.ExecQueryScalarInt("SELECT COUNT(*) FROM " + Table + " WHERE clientid = " + ClientID).Value;
+        }
+
         // Clicks the named button as soon as the modal dialog is shown.
         static void ClickWhenShown(Form Dialog, string Button)
         {
@@ -47,9 +72,8 @@
             }
             using (var frm = new frmLanguage())
             {
-                // Closing the window from Shown leaves no language chosen, and Start must then
-                // return 0.
-                frm.Shown += (s, e) => frm.Close();
+                // Closing the window leaves no language chosen, and Start must then return 0.
+                CloseWhenShown(frm);
                 Assert.Equal(0, frm.Start());
             }
         }
@@ -75,7 +99,29 @@
             {
                 ClickWhenShown(frm, "btnOK");
                 Assert.True(frm.StartEdit(null));
+                // The begin must take its own default here too, not only the end.
+                Assert.Equal(birth.JD, frm.ValueBegin.Value.JD);
                 Assert.Equal(birth.AddYears(120).JD, frm.ValueEnd.Value.JD);
+            }
+        }
+
+        [Fact]
+        public void DateRange_IsNotConfirmed_WhenTheDialogIsClosedWithoutOK()
+        {
+            AstroDate birth = new AstroDate(2442606.1);
+            // With an optional end the dialog could be confirmed at once, but closing it must
+            // still count as a dismissal.
+            using (var frm = new frmDateRange { ValueBeginDefault = birth, ValueEndNullable = true })
+            {
+                CloseWhenShown(frm);
+                Assert.False(frm.StartEdit(null));
+            }
+            // With a required end the defaults make up a complete range; only the way the dialog
+            // was closed tells that the user did not want it.
+            using (var frm = new frmDateRange { ValueBeginDefault = birth, ValueEndDefault = birth.AddYears(120) })
+            {
+                CloseWhenShown(frm);
+                Assert.False(frm.StartEdit(null));
             }
         }
 
@@ -122,11 +168,11 @@
             using (new TestData())
             {
                 AstroDate birth = AstroDate.FromAstroDate(1975, 7, 12, 14.5);
-                // A client with a date row and a place row is set up, so symevioClientItem.FromID
-                // can load a complete client for the dialog.
-                int id = DataCmd.Item.insertClient(null, "Weber", "Anna", 0, 2, 0, null, 1, 2);
-                ClientDate.FromValues(id, birth, (byte)1).Save(SqlWriteMode.Insert);
-                ClientPosition.FromValues(id, "Berlin", "Berlin", "Deutschland", 1, 0, 1, 1).Save(SqlWriteMode.Insert, id);
+                // The client has a date row and a place row, so symevioClientItem.FromID can load a
+                // complete client for the dialog.
+                int id = InsertPersonBornInBerlin("First", birth);
+                // A second person with the very same birth must not be touched by the save.
+                int other = InsertPersonBornInBerlin("Second", birth);
 
                 using (var frm = new frmBTRSaveAsBirthTime())
                 {
@@ -139,20 +185,48 @@
                 // JD, while tbldates holds two rows for the client: the new time and the old one
                 // kept.
                 Assert.Equal(birth.AddHours(0.125).JD, ClientDate.FromClientBirthdate(id).Datum.JD, 6);
-                Assert.Equal(2, DataCmd.Item.DataPersonen.ExecQueryScalarInt("SELECT COUNT(*) FROM tbldates WHERE clientid = " + id).Value);
-            }
-        }
-
-        [Fact]
-        public void ExportedPerson_IsImportedAgain_WithItsBirthTimeAndTheCoordinatesOfAtlasAndUserPlaces()
+                Assert.Equal(2, CountRows("tbldates", id));
+                // The other person keeps the original birth time and the single date row.
+                Assert.Equal(birth.JD, ClientDate.FromClientBirthdate(other).Datum.JD, 6);
+                Assert.Equal(1, CountRows("tbldates", other));
+            }
+        }
+
+        [Fact]
+        public void BTRSaveAsBirthTime_LeavesTheStoredBirthTimeAlone_WhenTheDialogIsClosedWithoutSaving()
+        {
+            using (new TestData())
+            {
+                AstroDate birth = AstroDate.FromAstroDate(1975, 7, 12, 14.5);
+                int id = InsertPersonBornInBerlin("First", birth);
+
+                using (var frm = new frmBTRSaveAsBirthTime())
+                {
+                    CloseWhenShown(frm);
+                    // The dialog gets a rectified time that differs from the birth, so a write
+                    // made without the user's consent would show in the rows below.
+                    Assert.False(frm.StartEdit(birth.AddHours(0.125), symevioClientItem.FromID(id)));
+                }
+                // The birth time is still the old one, and no date or place row has been added or
+                // lost.
+                Assert.Equal(birth.JD, ClientDate.FromClientBirthdate(id).Datum.JD, 6);
+                Assert.Equal(1, CountRows("tbldates", id));
+                Assert.Equal(1, CountRows("tblpositions", id));
+            }
+        }
+
+        // CloseProgress tells whether the user closes the progress window during the import or
+        // leaves it open; the imported person must be the same either way.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ExportedPerson_IsImportedAgain_WithItsBirthTimeAndTheCoordinatesOfAtlasAndUserPlaces(bool CloseProgress)
         {
             using (var db = new TestData())
             {
                 DataCmd data = DataCmd.Item;
                 AstroDate birth = AstroDate.FromAstroDate(1975, 7, 12, 14.5);
-                int id = data.insertClient(null, "Weber", "Anna", 0, 2, 0, null, 1, 2);
-                ClientDate.FromValues(id, birth, (byte)1).Save(SqlWriteMode.Insert);
-                ClientPosition.FromValues(id, "Berlin", "Berlin", "Deutschland", 1, 0, 1, 1).Save(SqlWriteMode.Insert, id);
+                int id = InsertPersonBornInBerlin("First", birth);
                 // A user city is made from atlas city 2 under a new name; its id is kept to
                 // compare with the imported place.
                 int userCity = data.Atlas.CreateUserCityFromAtlasCity(2, "München-Pasing").Value;
@@ -168,10 +242,15 @@
                 APAIO io = new APAIO();
                 using (frmProgress progress = new frmProgress())
                 {
-                    // The user closes the progress window while the import goes on.
-                    io.ProgressChanged += (s, args) => { progress.DoProgressEvent(args); progress.Close(); };
-                    // Start(true) shows the progress window before Import runs; the handler closes
-                    // it on the first progress event, and Import must still return true.
+                    // The user closes the progress window while the import goes on, or just watches.
+                    io.ProgressChanged += (s, args) =>
+                    {
+                        progress.DoProgressEvent(args);
+                        if (CloseProgress)
+                            progress.Close();
+                    };
+                    // Start(true) shows the progress window before Import runs; whether the handler
+                    // closes it on the first progress event or not, Import must return true.
                     progress.Start(true);
                     Assert.True(io.Import(set, new IntegerCollection { 0 }, true));
                 }
